A waiver with a long member list or a signature near the foot of a page runs onto two or more pages. Nothing on those pages says where it belongs or whether anything is missing, so a guest or staff member holding a printout cannot tell that a page has gone astray. Every page of the waiver should carry "Page n of N" in the bottom margin. The signature image must also not spill into that margin, so the number stays clear and readable. Nothing else about the waiver, its file name or the sending pass should change.

GeneratePDf lays out the waiver with three local functions over shared state. NewPage opens a page and sets y to Margin. Line breaks to a new page when the next line would cross page.Height.Point - Margin. Paragraph wraps words within the width less two margins. The body ends with the member names and an optional signature. After that the last graphics object is disposed and the document is saved. Nothing marks a page with its position, so a waiver of several pages gives no sign of how many pages there are.

The natural home for a page number is the bottom margin. Line already promises that no text line enters it. The total page count is only known once the layout is done, so numbering during NewPage cannot work: the first page would not know whether a second will follow. I therefore number the pages in a separate pass after the last gfx.Dispose() and before document.Save. In that pass I walk document.Pages and open a fresh XGraphics on each one with XGraphicsPdfPageOptions.Append, so the existing content is kept and the number is drawn on top. Each of those graphics objects sits in a using declaration inside the loop body, so it is released before the next page is opened. That matches what NewPage does for the body.

I considered drawing the number in NewPage and going back later to add the total. That would mean keeping every page's graphics alive or reopening them anyway, and the separate pass is simpler. A running footer without a total ("Page n") would fit NewPage, but it does not tell the reader whether a page is missing, which is the whole point.

The label goes in a rectangle spanning the full page width and the full bottom margin. It is drawn with XStringFormats.Center, so it sits centred horizontally and halfway down the margin, about Margin / 2 points above the page edge. It uses a new 8-point DejaVu Sans regular font. The FontResolver maps every family to DejaVuSans or DejaVuSans-Bold, so it needs no change, and the size is free. A smaller face than the body text keeps the footer visibly separate from the agreement. The loop variable needs its own name because `page` is already a local in the enclosing method and C# forbids shadowing it.

The one place where content can already enter the bottom margin is the signature. The present check compares only y + height against the limit. Paragraph("Signature:") then moves y down by one text line plus the half line it adds after every part, and the image is drawn from there. Take the comment's own example: a page 842 points high, so the limit is 792, and a text line height of 12 points. A 400 by 100 pixel signature becomes 200 by 50 points. With y at 740, the present check sees 790, which is not over 792, so it does not break. The label is drawn at 740, y becomes 758, and the image covers 758 to 808, sixteen points into the margin and near the band where the number will go.

With the label counted, the check sees 740 + 18 + 50 = 808. That is over 792, so the break comes first: the label starts at 50 on the new page and the image covers 68 to 118. With y at 700, both checks pass: the present one sees 750 and the new one 768, the image lands at 718 to 768, and nothing changes. So the only visible difference is that label and image move to the next page somewhat earlier, in exactly the cases where the image would otherwise have crossed into the margin.

The existing comment above that check says that only the image height is checked. It becomes false and has to be rewritten. The summary on Margin and the header comment at the top should also mention that the bottom margin now carries the page number. The Line example comment stays true as it stands.

There are edge cases. A waiver that fits on one page reads "Page 1 of 1", which is harmless and consistent. A signature so tall relative to its width that it exceeds the whole content area still overflows after the break, as it does today. Page numbering does not make that worse, but the image could then cover the footer. I leave that alone because it is a separate limit on signature size. The pass runs before Save, so the temp file name, the S3 upload and the email all receive the same path as before. ProcessVisitorRegistration needs no change. The repository is registered as a scoped IPDFRepository and the interface is untouched.

A test should generate a waiver for a visitor with enough members to need a second page. It should check that the saved PDF has two pages and that each page's text contains "Page 1 of 2" and "Page 2 of 2" respectively. A second test should place a wide, short signature image so that the label starts a few points above the limit. It should confirm that the image is drawn on a new page rather than past page.Height.Point - Margin. A single-page visitor with no members and no signature should still save and show "Page 1 of 1".

None of this touches the query, the DTO shapes or how failures are logged and retried. The change stays inside the layout of the document, where the problem is.

@@ -3,7 +3,8 @@
  * to the guest and marks the visitor sent. ProcessVisitorRegistration reads the pending visitors
  * and their members from the shared DbContext and builds a VisitorPDFDto for each. GeneratePDf
  * lays the agreement text, the guest's details, the member names and an optional signature image
- * onto pages with PDFsharp, and saves the file in the temp folder. That path then goes to the S3
+ * onto pages with PDFsharp, numbers every page as "Page n of N" in the bottom margin, and saves
+ * the file in the temp folder. That path then goes to the S3
  * and email repositories, and the temp file is removed only after the database save.
  */
 using Microsoft.Extensions.Logging;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Clear space in points on every side. Text wraps within the page width less twice this,
-        /// and a new page starts when the next line would enter the bottom margin.
+        /// and a new page starts when the next line would enter the bottom margin. The bottom
+        /// margin is kept clear of the body because the page number is drawn there.
         /// </summary>
         private const double Margin = 50;
         private readonly IS3Repository _s3Repository;
@@ -63,6 +65,8 @@
             var filePath = Path.Combine(Path.GetTempPath(), fileName);
             var heading = new XFont("DejaVu Sans", 13, XFontStyleEx.Bold);
             var text = new XFont("DejaVu Sans", 10, XFontStyleEx.Regular);
+            // Smaller than the body text so that the page number reads as a footer.
+            var footer = new XFont("DejaVu Sans", 8, XFontStyleEx.Regular);
             // The local functions below share page, gfx and y. Here y is the top of the next line,
             // in points from the page's top edge. Both page and gfx stay null until the first
             // NewPage call, so nothing may be drawn before it.
@@ -153,10 +157,12 @@
                 // The image is drawn 200 points wide with its aspect ratio kept: a 400 by 100
                 // pixel signature becomes 200 by 50 points.
                 var height = 200.0 * image.PixelHeight / image.PixelWidth;
-                // Only the image height is checked. When the image would cross the bottom margin,
-                // the break comes before the "Signature:" label, so label and image start the new
-                // page together.
-                if (y + height > page.Height.Point - Margin)
+                // The "Signature:" label takes one text line plus the half line Paragraph adds
+                // after it, so that space counts together with the image. When the two would cross
+                // the bottom margin, where the page number sits, the break comes before the label,
+                // so label and image start the new page together.
+                var label = text.GetHeight() * 1.5;
+                if (y + label + height > page.Height.Point - Margin)
                 {
                     NewPage();
                 }
@@ -164,6 +170,17 @@
                 gfx.DrawImage(image, Margin, y, 200, height);
             }
             gfx.Dispose();
+            // The total is known only once the layout is done, so the pages are numbered in a
+            // second pass. Append keeps what is already on the page and draws over it. The number
+            // is centred in the bottom margin, which no body line enters.
+            for (var i = 0; i < document.PageCount; i++)
+            {
+                var current = document.Pages[i];
+                using var pageGfx = XGraphics.FromPdfPage(current, XGraphicsPdfPageOptions.Append);
+                var band = new XRect(0, current.Height.Point - Margin, current.Width.Point, Margin);
+                pageGfx.DrawString($"Page {i + 1} of {document.PageCount}", footer, XBrushes.Black, band,
+                    XStringFormats.Center);
+            }
             document.Save(filePath);
             // All the work above is synchronous, and the result is wrapped in a finished task.
             // Item1 is the full path and Item2 the bare file name.
